The enhancement summary on the portfolio-merge screen cannot be trusted. It reports "n/32 enabled", but the list behind it holds only 31 switches. The news filter switch, `EnhNews`, is never counted, so enabling it leaves the count unchanged. The screen also only offers a bare number, so users cannot see which features are on or how they spread across areas such as risk, exits or logging. The summary should count every feature switch, take its total from the same source, and offer a readable per-area breakdown plus the list of enabled feature names.

Today `EnabledEnhancementCount` builds an anonymous array of booleans and counts the true entries. `EnabledSummary` then formats that count against the literal 32. The array has 31 entries: 30 single switches plus one slot where `GridPointsEnabled || GridAtrEnabled` stand together. So even with every switch on, the summary tops out at "[x] 31/32 enabled". The missing entry is easy to find. `EnhNews` is a feature switch with its own default flags, `EnhNewsDefOn` and `MmNewsDefOn`, just like its sibling `EnhNewsNamed`. The sibling is in the array and `EnhNews` is not. Switching the news filter on therefore changes nothing in the summary.

The root cause is structural. The count and its denominator are two separate facts that nobody keeps in sync. The array is a bag of anonymous booleans, so nothing in it says what each entry means. That is also why the screen can only show a number. There is nothing to name when a user wants to know which 7 features the "7" refers to.

I want one description of the feature switches that everything else derives from. That description is a catalogue of rows, each with a group, a display label, whether it is on, and the property names that decide its state. The count becomes the number of rows that are on. The total becomes the number of rows. The name list and the per-group breakdown come from the same rows. With that in place, a switch added later shows up in the count, the denominator and the detail at once, or in none of them.

I considered two smaller fixes and rejected both. Dropping `EnhNews` into the array would make it 32 again, but the array and the literal would still be separate facts, and the names problem would stay. Replacing the literal with the array's `Length` fixes the denominator, but leaves the same unlabelled bag of booleans. The catalogue costs one line per switch, which is about what the array already costs. It makes each entry self-describing.

Each row is a small public `readonly record struct` nested in the view model. It carries `Group`, `Label`, `IsOn` and `SourceProperties`. A static helper with a `params string[]` tail keeps every row to one line, written as group constant, label, value, `nameof(...)`. The grid row is the only one with two sources, `GridPointsEnabled` and `GridAtrEnabled`. It keeps the OR, so both grids on still count once, as the grid comment promises. The catalogue property returns a fresh array on each read, like the settings snapshots in this class. That fits because the values are read from the generated properties at that moment.

The grouping is a display choice, written as six private string constants so the labels are not repeated inline. The groups are risk, filters and sessions, exits, execution and grid, logging, and inputs and layout. Their sizes are 8, 6, 6, 4, 3 and 5, which totals 32. `HideSelnotoInputs` gets the label "Hide native inputs" and `HideStrategyInputs` gets "Hide strategy inputs". `PortfolioDashboardEnabled` is read exactly as the old array read it, so nothing changes about where it comes from.

What stays out of the catalogue matters as much as what goes in. The `DefOn` flags stay out, as before. They describe defaults, not whether a feature exists in the output, and the comment on the `Enh*` fields already says so. I adjust that comment to point at the catalogue. `MmEnable` stays out too. It was never in the count, and it affects lot-input locking rather than the feature tally. The weekly session settings, including `EnhSessWeekEnable`, and sub-options such as `EnhNewsClose` or `EnhDailyPlCloseAll` also stay out. They were not counted before, and I am only closing the one obvious gap.

Two examples show the effect. First, take `EnhDd`, `GridPointsEnabled` and `GridAtrEnabled` true and everything else false. The old array gives 2, and the catalogue also gives 2: the drawdown row plus the single grid row. The summary stays "[x] 2/32 enabled". Second, take only `EnhNews` true. The old code gives 0 and "[x] 0/32 enabled". The new code gives 1 and "[x] 1/32 enabled". The detail's filters line then reads "Filters & sessions 1/6: News filter", and every other group shows "0/n: none". With every switch on, the old summary read "[x] 31/32 enabled". The new one reads "[x] 32/32 enabled".

The visible format of `EnabledSummary` stays the same, since the total is still 32. Only the count for news-filter users changes, which is the fix. `EnabledEnhancementCount` keeps its name and type, so any binding or caller reading it still works. Its value moves only when `EnhNews` is on. I rewrite the comment on the summary, because "fixed literal 32" will no longer be true.

There are three new read-only outputs. `EnabledEnhancementNames` is the labels of the rows that are on, in catalogue order. `EnabledEnhancementDetail` has one line per group, joined with `Environment.NewLine`, in the form "Group on/total: names". When nothing in a group is on, the names part is "none". This relies on `GroupBy` in LINQ to Objects keeping groups and elements in order of first appearance, which it does. `EnhancementSwitchTotal` exposes the denominator on its own. `System.Linq` is already imported. `IReadOnlyList<T>` needs `System.Collections.Generic`, so that using line is part of the change.

Change notification is the awkward part. None of these derived members raise `PropertyChanged` on their own. Whatever refresh path already keeps `EnabledSummary` current probably lives in another part of this partial class, and it still has to be checked. I do not want to override `OnPropertyChanged` here and risk colliding with an override elsewhere. Instead I add two hooks. `IsEnhancementSwitchProperty(string?)` tells a listener whether a changed property name feeds the catalogue; it is true for either grid flag. `NotifyEnhancementSummaryChanged()` raises change notifications for the count, total, summary, names, detail and catalogue in one call. Another view model already matches on `nameof(PortfolioMergeViewModel.GridPointsEnabled)` in its handler, so this style of name-matching is established in the program.

Tests should pin several things. The catalogue has exactly 32 rows. Every row's `SourceProperties` names a real property of the view model. The grid row with both flags on counts once. With only `EnhNews` on, the count is 1 and the summary reads "[x] 1/32 enabled". With nothing on, `EnabledEnhancementNames` is empty and every detail line ends in "none". Turning a `DefOn` flag or `MmEnable` on alone leaves the count at 0. `IsEnhancementSwitchProperty` should be true for `nameof(GridAtrEnabled)` and false for null, for an empty string and for `nameof(EnhNewsDefOn)`.

The remaining edge cases are quiet. `IsEnhancementSwitchProperty` guards with `string.IsNullOrEmpty` before scanning, so a null or empty name from a bulk refresh notification is treated as "not a switch". Reading `EnabledSummary` builds the catalogue twice, once for the count and once for the total. For 32 rows that is negligible. The detail builds it only once. The group constants stay private. Callers see group names only through the rows, so the labels can be adjusted later without breaking anyone who relies on the count.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a portfolio-merge screen as observable properties and derives display
- * state from them: whether generated code may be shown, the enabled-feature count, the active
+ * state from them: whether generated code may be shown, the enhancement catalogue (with its
+ * enabled count, total, names and per-group detail), the active
  * symbol/timeframe mode and the lot-sizing lock hint. The `[ObservableProperty]` fields become
  * public notifying properties through the CommunityToolkit source generator, and every computed
  * member reads those generated properties rather than the fields. `GetMultiSymbolSettings` and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -69,8 +71,9 @@
 
     /// <summary>
     /// The `Enh*` flags switch a feature on, and the matching `Enh*DefOn` or `Mm*DefOn` flags are
-    /// separate booleans kept beside them. `EnabledEnhancementCount` reads only the `Enh*` and
-    /// other feature switches, never the `DefOn` flags.
+    /// separate booleans kept beside them. `EnhancementCatalogue`, and everything derived from it
+    /// such as `EnabledEnhancementCount`, reads only the `Enh*` and other feature switches, never
+    /// the `DefOn` flags.
     /// </summary>
     [ObservableProperty] private bool _enhDd;
     [ObservableProperty] private bool _enhDdDefOn;
@@ -172,7 +175,7 @@
     /// <summary>
     /// The Grid Points and Grid ATR groups have the same shape, field for field. Either group's
     /// `Enabled` flag takes entry-lot sizing away from the portfolio inputs, and both together fill
-    /// one slot in the enhancement count.
+    /// one row of the enhancement catalogue, so having both on counts once.
     /// </summary>
     [ObservableProperty] private bool _gridPointsEnabled;
     [ObservableProperty] private bool _gridPointsDefOn;
@@ -347,28 +350,122 @@
         PendingHistoryLogSeconds = MultiSymbolPendingHistoryLogSeconds,
     };
 
-    /// <summary>
-    /// Counts the true entries in a fixed array of feature switches. The two grid modes share one
-    /// entry through the OR, so having both on counts once. For example, `EnhDd`,
-    /// `GridPointsEnabled` and `GridAtrEnabled` all true, with everything else false, gives 2.
-    /// </summary>
-    public int EnabledEnhancementCount =>
-        new[]
+    private const string EnhancementGroupRisk = "Risk";
+    private const string EnhancementGroupFilters = "Filters & sessions";
+    private const string EnhancementGroupExits = "Exits";
+    private const string EnhancementGroupExecution = "Execution & grid";
+    private const string EnhancementGroupLogging = "Logging";
+    private const string EnhancementGroupLayout = "Inputs & layout";
+
+    private static EnhancementSwitchState SwitchRow(string group, string label, bool isOn, params string[] sources) =>
+        new(group, label, isOn, sources);
+
+    /// <summary>
+    /// The single list of feature switches that the count, total, names and detail all derive
+    /// from. A new array is built on each read from the current property values. The two grid modes
+    /// share one row through the OR, so having both on counts once. `DefOn` flags and `MmEnable`
+    /// are not rows.
+    /// </summary>
+    public IReadOnlyList<EnhancementSwitchState> EnhancementCatalogue => new[]
+    {
+        SwitchRow(EnhancementGroupRisk, "Drawdown guard", EnhDd, nameof(EnhDd)),
+        SwitchRow(EnhancementGroupRisk, "Win handling", EnhWin, nameof(EnhWin)),
+        SwitchRow(EnhancementGroupRisk, "Loss handling", EnhLoss, nameof(EnhLoss)),
+        SwitchRow(EnhancementGroupRisk, "Lot cap", EnhLotCap, nameof(EnhLotCap)),
+        SwitchRow(EnhancementGroupRisk, "Daily profit/loss limits", EnhDailyPl, nameof(EnhDailyPl)),
+        SwitchRow(EnhancementGroupRisk, "Consecutive-loss halt", EnhConsecHalt, nameof(EnhConsecHalt)),
+        SwitchRow(EnhancementGroupRisk, "Session lot cap", EnhSessionLotCap, nameof(EnhSessionLotCap)),
+        SwitchRow(EnhancementGroupRisk, "Per-strategy position cap", PerStrategyPositionCapEnabled, nameof(PerStrategyPositionCapEnabled)),
+        SwitchRow(EnhancementGroupFilters, "Spread filter", EnhSpread, nameof(EnhSpread)),
+        SwitchRow(EnhancementGroupFilters, "Time filter", EnhTime, nameof(EnhTime)),
+        SwitchRow(EnhancementGroupFilters, "Trading session", EnhSession, nameof(EnhSession)),
+        SwitchRow(EnhancementGroupFilters, "News filter", EnhNews, nameof(EnhNews)),
+        SwitchRow(EnhancementGroupFilters, "Named news filter", EnhNewsNamed, nameof(EnhNewsNamed)),
+        SwitchRow(EnhancementGroupFilters, "Cooldown", EnhCooldown, nameof(EnhCooldown)),
+        SwitchRow(EnhancementGroupExits, "Global N-bars exit", EnhGlobalNBars, nameof(EnhGlobalNBars)),
+        SwitchRow(EnhancementGroupExits, "Global exits", EnhGlobalExits, nameof(EnhGlobalExits)),
+        SwitchRow(EnhancementGroupExits, "ATR stop loss", EnhAtrSl, nameof(EnhAtrSl)),
+        SwitchRow(EnhancementGroupExits, "ATR take profit", EnhAtrTp, nameof(EnhAtrTp)),
+        SwitchRow(EnhancementGroupExits, "ATR break-even", EnhAtrBe, nameof(EnhAtrBe)),
+        SwitchRow(EnhancementGroupExits, "ATR trailing stop", EnhAtrTsl, nameof(EnhAtrTsl)),
+        SwitchRow(EnhancementGroupExecution, "Execution retry", EnhExecRetry, nameof(EnhExecRetry)),
+        SwitchRow(EnhancementGroupExecution, "Daily trade limit", EnhDailyTradeLimit, nameof(EnhDailyTradeLimit)),
+        SwitchRow(EnhancementGroupExecution, "Orders per bar", EnhOrdersPerBar, nameof(EnhOrdersPerBar)),
+        SwitchRow(EnhancementGroupExecution, "Grid (points or ATR)", GridPointsEnabled || GridAtrEnabled,
+            nameof(GridPointsEnabled), nameof(GridAtrEnabled)),
+        SwitchRow(EnhancementGroupLogging, "CSV logger", EnhCsvLogger, nameof(EnhCsvLogger)),
+        SwitchRow(EnhancementGroupLogging, "Enriched order comment", EnhEnrichComment, nameof(EnhEnrichComment)),
+        SwitchRow(EnhancementGroupLogging, "Verbose logging", EnhVerbose, nameof(EnhVerbose)),
+        SwitchRow(EnhancementGroupLayout, "Hide strategy inputs", HideStrategyInputs, nameof(HideStrategyInputs)),
+        SwitchRow(EnhancementGroupLayout, "Hide native inputs", HideSelnotoInputs, nameof(HideSelnotoInputs)),
+        SwitchRow(EnhancementGroupLayout, "Portfolio dashboard", PortfolioDashboardEnabled, nameof(PortfolioDashboardEnabled)),
+        SwitchRow(EnhancementGroupLayout, "Symbol overrides", SymbolOverrides, nameof(SymbolOverrides)),
+        SwitchRow(EnhancementGroupLayout, "Period overrides", PeriodOverrides, nameof(PeriodOverrides)),
+    };
+
+    /// <summary>
+    /// Number of rows in the catalogue, used as the denominator of `EnabledSummary`.
+    /// </summary>
+    public int EnhancementSwitchTotal => EnhancementCatalogue.Count;
+
+    /// <summary>
+    /// Counts the catalogue rows that are on. For example, `EnhDd`, `GridPointsEnabled` and
+    /// `GridAtrEnabled` all true, with everything else false, gives 2.
+    /// </summary>
+    public int EnabledEnhancementCount => EnhancementCatalogue.Count(s => s.IsOn);
+
+    /// <summary>
+    /// Formats the count against the catalogue total; for example, a count of 5 gives "[x] 5/32
+    /// enabled".
+    /// </summary>
+    public string EnabledSummary => $"[x] {EnabledEnhancementCount}/{EnhancementSwitchTotal} enabled";
+
+    /// <summary>
+    /// Labels of the rows that are on, in catalogue order; empty when nothing is enabled.
+    /// </summary>
+    public IReadOnlyList<string> EnabledEnhancementNames =>
+        EnhancementCatalogue.Where(s => s.IsOn).Select(s => s.Label).ToArray();
+
+    /// <summary>
+    /// One line per group in catalogue order, formatted as "Group on/total: labels", with "none"
+    /// in place of the labels when nothing in the group is on.
+    /// </summary>
+    public string EnabledEnhancementDetail
+    {
+        get
         {
-            EnhDd, EnhSpread, EnhExecRetry, EnhWin, EnhLoss, EnhTime, EnhSession, EnhLotCap,
-            (GridPointsEnabled || GridAtrEnabled), EnhDailyPl, EnhConsecHalt, EnhGlobalNBars, EnhGlobalExits, EnhAtrSl, EnhAtrTp, EnhAtrBe, EnhAtrTsl,
-            EnhDailyTradeLimit, EnhOrdersPerBar, EnhCooldown, EnhNewsNamed, EnhCsvLogger,
-            EnhSessionLotCap, EnhEnrichComment, EnhVerbose, HideStrategyInputs, HideSelnotoInputs,
-            PortfolioDashboardEnabled,
-            PerStrategyPositionCapEnabled,
-            SymbolOverrides, PeriodOverrides,
-        }.Count(v => v);
-
-    /// <summary>
-    /// Formats the count against the fixed literal 32; for example, a count of 5 gives "[x] 5/32
-    /// enabled".
-    /// </summary>
-    public string EnabledSummary => $"[x] {EnabledEnhancementCount}/32 enabled";
+            var lines = EnhancementCatalogue
+                .GroupBy(s => s.Group)
+                .Select(g =>
+                {
+                    var on = g.Where(s => s.IsOn).Select(s => s.Label).ToArray();
+                    var names = on.Length == 0 ? "none" : string.Join(", ", on);
+                    return $"{g.Key} {on.Length}/{g.Count()}: {names}";
+                });
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// True when the named property feeds a catalogue row, so a `PropertyChanged` listener knows the
+    /// enhancement summary needs refreshing. Null or empty names give false.
+    /// </summary>
+    public bool IsEnhancementSwitchProperty(string? propertyName) =>
+        !string.IsNullOrEmpty(propertyName) &&
+        EnhancementCatalogue.Any(s => s.SourceProperties.Contains(propertyName));
+
+    /// <summary>
+    /// Raises change notifications for every member derived from the enhancement catalogue.
+    /// </summary>
+    public void NotifyEnhancementSummaryChanged()
+    {
+        OnPropertyChanged(nameof(EnhancementCatalogue));
+        OnPropertyChanged(nameof(EnhancementSwitchTotal));
+        OnPropertyChanged(nameof(EnabledEnhancementCount));
+        OnPropertyChanged(nameof(EnabledSummary));
+        OnPropertyChanged(nameof(EnabledEnhancementNames));
+        OnPropertyChanged(nameof(EnabledEnhancementDetail));
+    }
 
     /// <summary>
     /// The entry-lot inputs are editable only when none of the three sizing owners is on. For
@@ -391,4 +488,11 @@
             : GridPointsEnabled || GridAtrEnabled
                 ? "Grid owns entry lot sizing. Entry/Max/%/Martingale are locked. Adding/Reducing remain SELNOTO-native if the strategy uses them."
                 : "Portfolio Inputs control SELNOTO lot sizing. GARRADEX MM (if enabled later) only replaces entry lot and max lots — not Adding/Reducing.";
+
+    /// <summary>
+    /// One row of the enhancement catalogue: the group it is listed under, the label shown for it,
+    /// whether it is on, and the names of the properties whose values decide `IsOn`.
+    /// </summary>
+    public readonly record struct EnhancementSwitchState(
+        string Group, string Label, bool IsOn, IReadOnlyList<string> SourceProperties);
 }
